Reading the column map of WORKORDER_TRC_CTL is something schema code probably does over and over, yet every read of Fields still checks whether the map has been built, and the first readers can queue on a lock. Make Fields as cheap to read as possible, and safe for simultaneous first readers, while callers keep getting the same shared list with the same six columns.

The Fields getter does two jobs at present. It hands out the static list ret, and it also carries the code that fills that list behind a double-checked retInit flag. Once the map is complete a read no longer takes the lock, but it still loads retInit and branches on it before it returns ret. The whole build body also sits inside the getter, which makes a trivial accessor a large method. Threads that arrive before the first build has finished wait on lock (ret). The saving per read is small, but it applies to every read, and nothing about the data calls for the check, because all six definitions are constants.

There is a second weakness in the same lines. The retInit flag is a plain static bool, read outside the lock. On a processor with weak memory ordering, a reader could in principle see it as true before it sees everything the building thread wrote into the list. Marking the flag volatile would close that gap, but it would keep the check and could make each read slightly dearer. Wrapping the list in Lazy would also be correct, yet it would put another object and another check on the same path. The list already has a static initializer, so the runtime already guarantees one-time, thread-safe construction for it. Filling the list there makes the flag and the lock unnecessary.

So I give ret its six entries through a collection initializer and make the field readonly, and the getter only returns it. On the first read today, retInit is false, the lock is taken, six Add calls run, and the caller gets a list whose Count is 6 and whose first key is OWNER_ID. On the second read, retInit is true and the same list comes back after the test. With the new lines both reads simply return ret, again with Count 6 and OWNER_ID first, since SortedList orders by key regardless of the order in which entries go in. OWNER_ID still carries false and 15, and WORKORDER_TYPE still carries 10, true and 1.

The class has no static constructor in these lines, and if it has none elsewhere the runtime may build the map somewhat before the first read of Fields. For six small objects that does not matter. If a FieldObjectDefinition constructor ever threw, the failure would surface as a TypeInitializationException rather than the raw exception. With constant arguments I do not expect that, and today a retry after a partial fill would fail on a duplicate key anyway. The readonly modifier fixes only the reference, so the returned list is as mutable for callers as it is now.

The header comment describes a lazy, locked build and has to be corrected with the code. A test should pin down that two reads return the same instance, that the keys come back in sorted order with all six present, and that several threads reading Fields at once on a fresh process each see a complete map.

@@ -1,6 +1,6 @@
 /*
- * Describes WORKORDER_TRC_CTL for SQL Server 11.0.0 with the same lazy, locked, one-time build of
- * a static column map used by the other schema classes, here with six columns each added once.
+ * Describes WORKORDER_TRC_CTL for SQL Server 11.0.0 with a static column map that the runtime
+ * builds once, during type initialization, here with six columns each added once.
  */
 using System.Collections.Generic;
 
@@ -18,29 +18,21 @@
         }
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                if (!retInit) {
-                    lock (ret) {
-                        if (!retInit) {
-                            // Five WORKORDER key columns are passed true, matching
-                            // WORKORDER_SUMMARY's values.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
-                            // OWNER_ID is the only column passed false.
-                            ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), 12, false, 15));
-                            // Marks the map complete so later reads skip the lock.
-                            retInit = true;
-                        }
-                    }
-                }
                 // Returns the shared list, ordered by key.
                 return ret;
             }
         }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-
-        private static bool retInit = false;
+        // Filled here so that reads of Fields need neither a flag nor a lock.
+        private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition> {
+            // Five WORKORDER key columns are passed true, matching
+            // WORKORDER_SUMMARY's values.
+            { "WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1) },
+            { "WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30) },
+            { "WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3) },
+            { "WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3) },
+            { "WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3) },
+            // OWNER_ID is the only column passed false.
+            { "OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), 12, false, 15) }
+        };
     }
 }
